The attendance report always opens on the first school, high group, term and group, with only the "all" lesson entry and no classes listed. Anyone who checks the same class regularly has to walk down every list again, and another page cannot link straight to a given selection.

Let the address preset the filters on first load, using SchoolID, HighGroupID, GroupID, TermCode, LevelGrpID, LevelCode, ClassCode and IsAbsent (1 or 0). A school outside the user's list must cancel all the presets; any other unknown value is simply skipped. Dates stay manual, the search still waits for the button, and a plain visit opens as today.

On a first request, Page_Load gets past the IsPostBack check, calls FillAccessSchools and finishes. Nothing in that path looks at the address. The summary on FillAccessSchools says the dependent lists are filled from whatever item is selected first after binding, so the starting point of the report is decided by the order in which the data comes back and not by what the visitor wants.

The lesson list is the most awkward part. Its own comment says ddlLevel is not bound on first load and holds only the "all" entry. To reach one lesson, the user has to change the lesson group, wait for the postback that binds ddlLevel, and then choose. Nothing after FillAccessSchools in Page_Load loads the classes either, so the radio buttons come only after some list has changed.

I want the query string to carry the selection. I considered remembering the last search in the session, since it would spare the same clicks. But it would change how the page opens for everyone, it could not be shared or linked to, and a stale selection would be hard to explain. An address is explicit: without the names in it, the page behaves exactly as it does now. For the names I take SchoolID, HighGroupID, GroupID, TermCode, LevelGrpID, LevelCode, ClassCode and IsAbsent, which follow the vocabulary the page already uses for these fields.

Order matters more than anything else here, because the lists depend on each other. The school has to be chosen immediately after ddlSchool is bound, before its SelectedValue is turned into SchoolId and used to fetch the high groups and terms. The high group has to be chosen immediately after its own DataBind, so that the group and lesson-group lists beneath it are fetched for the requested one. If I applied everything at the very end, the boxes would show the right parent with the wrong children under it.

The term and the group are different: on first load no other list is filled from them. I can preset both once all the binding is over, next to the point where the "all" entries are inserted. The lesson group is also preset there, after its "all" entry exists, so a value of 0 in the address can match that entry too.

For lessons I need the same binding that ddlLevelGroup_SelectedIndexChanged performs: GetLevelsListWithArchive with the school, the high group and the lesson group, followed by the "all" entry at index 0. I would rather move that into a FillLevels method and call it from both places than keep a second copy. The handler then calls FillLevels and GetClasses in the same order as before, so picking a lesson group by hand gives the same result.

FillLevels runs on first load only if a high group is selected and the address either matches a lesson group or names a lesson. The second case matters: an address with LevelCode but no LevelGrpID leaves the lesson group on its "all" entry, whose value is 0, and the handler already passes 0 for that choice. So the lesson is looked for among all lesson groups instead of being silently dropped. When neither is present, the single "all" entry is inserted as today.

Presets only ever pick from items that are already in a list. SelectPreset goes through the list's items, clears the current selection and marks the matching one; if nothing matches, it leaves the list alone. I compare without regard to case because school ids are Guids, and a Guid pasted in capitals is still the same school. An exact comparison, which is how FindByValue works, would miss it.

An unlisted school needs stricter treatment than the other values. If it were merely skipped, the page would stay on the user's first school while the remaining ids, meant for another school, were tried against it. Ids such as a term code may well repeat between schools, so the user could end up with a convincing but wrong selection. I therefore set IgnorePresets in that case, and GetPreset returns an empty string for every name from then on. The page opens as on a plain visit.

Take a user with two schools, A listed first and B second, and an address with B's id as SchoolID, LevelGrpID=7 and LevelCode=31, where B's first high group has lesson group 7 and that contains lesson 31. With the present code, the page opens on A, and ddlLevel holds one item with value "0". With the new code, ddlSchool moves to B before SchoolId is built, the dependent lists are B's, the lesson group is 7, ddlLevel is bound for it with "all" on top, and 31 is selected. The classes are then loaded for that selection.

Now take an address whose SchoolID belongs to neither A nor B, with LevelCode=31 after it. Present code opens on A with the "all" lesson. The new code does the same, because the failed school match blanks LevelCode as well: no lessons are bound and no classes are fetched. If instead the address has no SchoolID and only TermCode=999, which is not a listed term, the term list keeps its first item, PresetApplied stays false, and again nothing extra is loaded.

Page_Load calls GetClasses only if at least one list preset matched or a class was named, and only if a school is selected. That last guard is there because the "all" lesson-group entry exists even for a user with no schools, so LevelGrpID=0 would match and send an empty school id to the query. Once the classes are bound, SelectPresetClass ticks the radio button whose label carries the requested code. The absentees box is set before that and separately, and only by a plain 1 or 0, so any other value keeps whatever the box starts with.

I deliberately stop short of running the search. The date boxes are not part of the presets: the format the picker expects when its text is set still has to be checked, and a report without the intended dates would probably be empty or misleading. The user lands on the right selection, chooses dates and presses the button. Presets also stay out of postbacks, because the IsPostBack return comes before all of this; otherwise the address, which may well survive in the form's target, would overwrite every change the user makes.

A test should pin down the plain visit first: same selections, one lesson entry, no classes. Then come a second school with a high group that is not its first, checking that the child lists belong to it; a lesson without a lesson group; a capitalised school id; an unlisted school combined with otherwise valid ids; and a class code that is not among the loaded classes, which must leave every radio button clear. Finally, changing the lesson group by hand after arriving through such an address should refill the lessons just as it does today.

@@ -5,7 +5,8 @@
  * from school to class. The button counts matching rows and then shows page 1, and Paging_Click
  * reloads another page. The fields Cnc, Cmd and reader and the ViewState keys TotalRecords and
  * PageIndex pass state between these methods, and FillData needs a connection its caller has
- * already opened.
+ * already opened. On first load the query string can preset the filters: SchoolID, HighGroupID,
+ * GroupID, TermCode, LevelGrpID, LevelCode, ClassCode and IsAbsent (1 or 0).
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
     private SqlConnection Cnc;
     private SqlCommand Cmd;
     private SqlDataReader reader;
+    /// <summary>
+    /// Set when the address names a school outside the user's list; all presets are then skipped.
+    /// </summary>
+    private bool IgnorePresets = false;
+    /// <summary>
+    /// Set once a value from the address has been selected in one of the lists.
+    /// </summary>
+    private bool PresetApplied = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,13 +64,27 @@
             return;
 
         FillAccessSchools();
+
+        string IsAbsent = GetPreset("IsAbsent");
+        if (IsAbsent == "1" || IsAbsent == "0")
+        {
+            chkAbsents.Checked = IsAbsent == "1";
+        }
+
+        // Classes are loaded up front only for an address that presets a selection; a plain visit
+        // still waits for a list to change.
+        if (!string.IsNullOrEmpty(ddlSchool.SelectedValue) && (PresetApplied || GetPreset("ClassCode") != ""))
+        {
+            GetClasses();
+            SelectPresetClass();
+        }
     }
 
 
     /// <summary>
     /// Binds the schools returned for the current username. It then fills the high group and term
     /// lists, and the group and lesson-group lists beneath them, from whatever item is selected
-    /// first after binding.
+    /// first after binding, or from the listed items that the query string asks for.
     /// </summary>
     protected void FillAccessSchools()
     {
@@ -81,6 +104,11 @@
             ddlSchool.DataTextField = "SchoolName";
             ddlSchool.DataSource = DtrAccessedSchools;
             ddlSchool.DataBind();
+            // The other ids belong to the requested school, so they are not tried on another one.
+            if (GetPreset("SchoolID") != "" && !SelectPreset(ddlSchool, "SchoolID"))
+            {
+                IgnorePresets = true;
+            }
             // The reader is closed before the finally block closes the connection.
             DtrAccessedSchools.Close();
 
@@ -112,6 +140,8 @@
             ddlHighGrp.DataTextField = "HighGroupName";
             ddlHighGrp.DataValueField = "HighGroupID";
             ddlHighGrp.DataBind();
+            // Preset before the lists beneath it are filled from the selected high group.
+            SelectPreset(ddlHighGrp, "HighGroupID");
             ddlHighGrp.Enabled = true;
 
             ddlTerms.DataSource = std.GetTermList(SchoolId);
@@ -140,7 +170,96 @@
         // Runs even with no schools, so both lists always start with an "all" entry whose value is
         // "0".
         ddlLevelGroup.Items.Insert(0, new ListItem("همه گروه های دروس", "0"));
-        // ddlLevel is not bound here, so on first load it holds only this "all" entry.
+
+        SelectPreset(ddlTerms, "TermCode");
+        SelectPreset(ddlGroup, "GroupID");
+        bool HasLevelGroup = SelectPreset(ddlLevelGroup, "LevelGrpID");
+
+        // ddlLevel is bound on first load only when the address asks for a lesson group or a
+        // lesson; otherwise it holds only the "all" entry.
+        if (!string.IsNullOrEmpty(ddlHighGrp.SelectedValue) && (HasLevelGroup || GetPreset("LevelCode") != ""))
+        {
+            FillLevels();
+            SelectPreset(ddlLevel, "LevelCode");
+        }
+        else
+        {
+            ddlLevel.Items.Insert(0, new ListItem("همه دروس", "0"));
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed query-string value, or an empty string when it is missing or presets
+    /// are being skipped.
+    /// </summary>
+    private string GetPreset(string key)
+    {
+        string value = Request.QueryString[key];
+        if (IgnorePresets || value == null)
+            return "";
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Selects the item the query string asks for. Returns false and leaves the list alone when no
+    /// value is given or the list does not contain it.
+    /// </summary>
+    private bool SelectPreset(ListControl list, string key)
+    {
+        string value = GetPreset(key);
+        if (value == "")
+            return false;
+
+        foreach (ListItem item in list.Items)
+        {
+            // Case is ignored because school ids are Guids and may be written in capitals.
+            if (string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase))
+            {
+                list.ClearSelection();
+                item.Selected = true;
+                PresetApplied = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the radio button of the class the query string asks for, if that class is loaded.
+    /// </summary>
+    private void SelectPresetClass()
+    {
+        string ClassCode = GetPreset("ClassCode");
+        if (ClassCode == "")
+            return;
+
+        foreach (RepeaterItem itm in rptrClasses.Items)
+        {
+            RadioButton rb = (RadioButton)itm.FindControl("rbClass");
+            Label lblId = (Label)itm.FindControl("lblClassCode");
+            if (rb != null && lblId != null && lblId.Text.Trim() == ClassCode)
+            {
+                rb.Checked = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds the lessons of the selected school, high group and lesson group.
+    /// </summary>
+    private void FillLevels()
+    {
+        Guid SchoolId = new Guid(ddlSchool.SelectedValue);
+        // The "all" entry passes 0 as the lesson-group id.
+        int LevelGrpId = Convert.ToInt32(ddlLevelGroup.SelectedValue);
+        int HighGrpId = Convert.ToInt32(ddlHighGrp.SelectedValue);
+        ddlLevel.DataSource = std.GetLevelsListWithArchive(SchoolId, HighGrpId, LevelGrpId, 0);
+        ddlLevel.DataTextField = "LevelName";
+        ddlLevel.DataValueField = "LevelID";
+        ddlLevel.DataBind();
+        // Added after DataBind so "all" stays at index 0.
         ddlLevel.Items.Insert(0, new ListItem("همه دروس", "0"));
     }
 
@@ -230,16 +349,7 @@
         if (ddlLevelGroup.SelectedValue != null)
         {
 
-            Guid SchoolId = new Guid(ddlSchool.SelectedValue);
-            // Picking the "all" entry passes 0 as the lesson-group id.
-            int LevelGrpId = Convert.ToInt32(ddlLevelGroup.SelectedValue);
-            int HighGrpId = Convert.ToInt32(ddlHighGrp.SelectedValue);
-            ddlLevel.DataSource = std.GetLevelsListWithArchive(SchoolId, HighGrpId, LevelGrpId, 0);
-            ddlLevel.DataTextField = "LevelName";
-            ddlLevel.DataValueField = "LevelID";
-            ddlLevel.DataBind();
-            // Re-added after DataBind so "all" stays at index 0.
-            ddlLevel.Items.Insert(0, new ListItem("همه دروس", "0"));
+            FillLevels();
             GetClasses();
         }
     }
